The light port ships with sensible timing defaults, for example a start delay of 30 seconds and 10 seconds between steps, but these count only once a change of the matching timing parameter has been processed. Until then every delay is treated as zero, so regulation can start without its delay, a lock can end at once and the absence switch-off is never scheduled. The timing values a port currently holds should always be the ones it uses, whether they are defaults, loaded or changed later. Conversion to milliseconds and the meaning of a missing or zero value must stay as they are.

The port keeps its four delays twice. The configured values live in the connectors DelaySec, WaitSec, LockOffMinutes and SwitchOffMinutes, and a second copy in milliseconds lives in the fields zeit_einschalt_ms, zeit_folgestep_ms, zeit_ausschalt_lock_ms and zeit_ausschalt_ms. The only writer of those fields is UpdateParameter, which copies one connector at a time. The comment above the fields says it plainly: they hold 0 until UpdateParameter has run for the matching connector. So there is a window in which the connector shows one delay and the port uses another.

UpdateParameter is called from the generic parameter branch of ConnectorValueChanged, so the copy depends on a change event arriving. The constructor comment confirms that giving the connectors their defaults does not fill the millisecond fields. Whether loading saved values raises such an event for each timing connector depends on the base classes, and I would still have to check that. I do not want the answer to matter, because the correct delay is already in the connector.

Zero is not a harmless placeholder here. For a delay handed to the timed command it means no waiting, and in StopLighting it has a stronger meaning: the check zeit_ausschalt_ms > 0 fails and the StopTC command is not started at all. A port in that state enters absent mode with commandType set to freigabe, but nothing is waiting to finish the switch-off. An uninitialised copy and a deliberate setting of zero look exactly alike.

Take a fresh port with DelaySec at its default of 30 and no change event so far. Under the present lines zeit_einschalt_ms reads 0, although the connector says 30. With the new lines the same name evaluates the connector, finds a value above zero, multiplies 30 by 1000 and yields 30,000. WaitSec at its default of 10 goes the same way: 0 today, 10,000 afterwards. Nobody has to touch a parameter first.

The second example is the switch-off. Suppose SwitchOffMinutes holds 30 and its change has never been processed. Today StopLighting compares 0 with 0, the condition is false, and no StopTC command goes out. With the delay derived from the connector, it gets 30 times 60000, which is 1,800,000, the condition is true, and that number becomes ticmd.DelayMS before StartTimedCommand runs. The light then has a scheduled end to its absent phase.

The smallest repair would be to call UpdateParameter four times at the end of the constructor. That covers defaults, but it leaves the second copy in place, and every other path that sets a connector without an event would need the same four calls again. Loading is the obvious candidate, and the next one would be easy to forget. I prefer to remove the copy, so that there is nothing left to keep in step.

I therefore turn the four fields into read-only properties under the same names. Each one names its connector and its factor, 1000D for seconds and 60000D for minutes. Keeping the names means that code which reads a delay to prepare a timed command needs no change. They carry no access modifier today and stay private to the class, so nobody outside can have depended on them being fields.

The conversion itself moves into one private helper, DelayFromConnector, which replaces the four near-identical blocks of UpdateParameter. It keeps the same test, HasValueGT0, and the same cast to long after multiplying in double. A missing, zero or negative value still gives 0, and a fraction of a millisecond is still cut off rather than rounded. A WaitSec of 0.1 gives 100 before and after. LockOffMinutes 60 gives 3,600,000 in both versions once the value has been processed.

A property that computes its value can return two different answers in a row. StopLighting reads the switch-off delay twice, once for the check and once for DelayMS. The port monitor probably protects the port's own state there, but I do not know that every write to a connector's value takes it. Reading once into a local, switchOffMs, settles this: the number that passes the check is the number that gets queued, and a zero can never slip in between.

A change of a timing parameter while a command is already waiting behaves as before. DelayMS receives a plain number when the command is prepared, so a later change to SwitchOffMinutes does not reach back into a StopTC command that has been started. The next prepared command uses the new value. I do not want to re-plan a running delay as part of this, since that would be a different behaviour and not a correction of a stale copy.

With UpdateParameter gone, the parameter branch in ConnectorValueChanged has nothing left to store. I keep the branch with its trace message, because someone following the trace still wants to see that a parameter changed. A short comment says why it stops there. The summary of the method needs the same correction: the timing connectors now behave like StepPercent, AbsentPercent and StartPercent, which it already describes as read where they are used.

Two other comments would become false and have to follow. The one in the constructor warns that the millisecond fields are not computed there, and after this it should say that the defaults take effect immediately. The one above the four delays describes them as assigned only in UpdateParameter. It should instead explain where the values come from, and mention that zero means no waiting in general, but no queued command for the switch-off.

For callers the constructor signature and the public connectors are untouched. The port factory creates the port from a function block and an address, and the view model wraps that same object, so both keep compiling and get the same type. What they notice is timing: a port whose timing parameters have never been changed now waits for its configured delays instead of acting with zero. Anyone who really wants no delay can set the connector to 0, which is respected as it is today.

A test should pin down the first use after construction, without touching any timing connector. Entering absent mode with SwitchOffMinutes at 30 must start a StopTC command with a DelayMS of 1,800,000. Setting SwitchOffMinutes to 0 must start none. A further case changes DelaySec from 30 to 5 and expects 5,000 for the next start delay, which shows that later changes still arrive. One with LockOffMinutes at 60 expects 3,600,000, so that the factor for minutes and the one for seconds cannot be swapped unnoticed.

@@ -81,14 +81,14 @@
     long delayTicks; //ticks of startet timed command
 
     /// <summary>
-    /// These four delays are assigned only in UpdateParameter from the seconds or minutes
-    /// connectors and hold 0 until it has run for the matching connector; a value of 0 is handed to
-    /// the timed command as its delay.
-    /// </summary>
-    long zeit_folgestep_ms;//parameter Schaltzeit bis folgestep bzw ausschalten/wartezeit
-    long zeit_einschalt_ms;//parameter Schaltzeit bis einschalten
-    long zeit_ausschalt_lock_ms;//parameter Schaltzeit bis ausschalten in lock Status
-    long zeit_ausschalt_ms;//parameter Schaltzeit bis ausschalten
+    /// These four delays are derived from the seconds or minutes connectors on every read, so
+    /// defaults and loaded values count without a change event. 0 means no waiting; for the
+    /// switch-off it means that no timed command is queued.
+    /// </summary>
+    long zeit_folgestep_ms { get { return DelayFromConnector(WaitSec, 1000D); } }//Schaltzeit bis folgestep bzw ausschalten/wartezeit
+    long zeit_einschalt_ms { get { return DelayFromConnector(DelaySec, 1000D); } }//Schaltzeit bis einschalten
+    long zeit_ausschalt_lock_ms { get { return DelayFromConnector(LockOffMinutes, 60000D); } }//Schaltzeit bis ausschalten in lock Status
+    long zeit_ausschalt_ms { get { return DelayFromConnector(SwitchOffMinutes, 60000D); } }//Schaltzeit bis ausschalten
 
     string traceId; //trace id
 
@@ -174,8 +174,8 @@
       OutStatus.CanChangeLimits = false;
 
       // Parameter connectors get their defaults here (Toleranz 32, DelaySec 30, WaitSec 10,
-      // StepPercent 4), but the millisecond fields derived from the timing connectors are not
-      // computed here, only in UpdateParameter.
+      // StepPercent 4). The millisecond delays are derived from the timing connectors when they
+      // are used, so these defaults take effect immediately.
       Toleranz = new PortConnector(this, (byte)Connectors.Toleranz, false, false, new PortConnectorValues(PortConnectorValueTypes.Float, 0, 1D, 200D));
       Toleranz.Value = (DoubleN)32D;
       Toleranz.Send2Flash = true;
@@ -426,9 +426,9 @@
 
     /// <summary>
     /// Dispatches on the changed connector in order, so Request and Toleranz are matched before the
-    /// generic parameter branch. UpdateParameter only acts on the four timing connectors;
-    /// StepPercent, AbsentPercent and StartPercent are read where they are used. Exceptions are
-    /// reported through MsgMfc and not rethrown.
+    /// generic parameter branch. That branch only traces: the four timing connectors, StepPercent,
+    /// AbsentPercent and StartPercent are read where they are used. Exceptions are reported through
+    /// MsgMfc and not rethrown.
     /// </summary>
     public override void ConnectorValueChanged ( PortConnector connector )
     {
@@ -563,8 +563,7 @@
         {
           if (Trace)
             LogMfc.Debug(traceId + " - Parameter changed");
-
-          UpdateParameter(connector);
+          // Nothing to store here, parameters are read from their connectors when they are used.
         }
         return;
       }
@@ -593,12 +592,14 @@
       }
       commandType = WaitCommandTypes.freigabe;  // We don't switch off the lights - just go into absent mode
 
-      if (zeit_ausschalt_ms > 0)
+      // Read once, so the checked delay is also the queued one.
+      long switchOffMs = zeit_ausschalt_ms;
+      if (switchOffMs > 0)
       {
         if (Trace)
           LogMfc.Debug(traceId + " - startlighting absent: " + OutPercent.Value.ToString() + " delayed");
 
-        ticmd.DelayMS = zeit_ausschalt_ms;//switchoff time
+        ticmd.DelayMS = switchOffMs;//switchoff time
         ticmd.Name = "StopTC";
         StartTimedCommand();
       }
@@ -638,61 +639,17 @@
     }
     
     /// <summary>
-    /// Converts the timing connectors to milliseconds, e.g. DelaySec 30 gives 30,000 and
-    /// LockOffMinutes 60 gives 3,600,000. A missing, zero or negative value yields 0, and any other
-    /// connector is ignored.
-    /// </summary>
-    private void UpdateParameter ( object b )
-    {
-      if (b == DelaySec)
-      {
-        if (DelaySec.Value.HasValueGT0)
-        {
-          zeit_einschalt_ms = (long)(DelaySec.Value.Value * 1000D);
-        }
-        else
-        {
-          zeit_einschalt_ms = 0;
-        }
-        return;
-      }
-      if (b == WaitSec)
-      {
-        if (WaitSec.Value.HasValueGT0)
-        {
-          zeit_folgestep_ms = (long)(WaitSec.Value.Value * 1000D);
-        }
-        else
-        {
-          zeit_folgestep_ms = 0;
-        }
-        return;
-      }
-      if (b == LockOffMinutes)
-      {
-        if (LockOffMinutes.Value.HasValueGT0)
-        {
-          zeit_ausschalt_lock_ms = (long)(LockOffMinutes.Value.Value * 60000D);
-        }
-        else
-        {
-          zeit_ausschalt_lock_ms = 0;
-        }
-        return;
-      }
-      if (b == SwitchOffMinutes)
-      {
-        if (SwitchOffMinutes.Value.HasValueGT0)
-        {
-          zeit_ausschalt_ms = (long)(SwitchOffMinutes.Value.Value * 60000D);
-        }
-        else
-        {
-          zeit_ausschalt_ms = 0;
-        }
-        return;
-      }
-      return;
+    /// Converts a timing connector to milliseconds, e.g. DelaySec 30 with factor 1000 gives 30,000
+    /// and LockOffMinutes 60 with factor 60000 gives 3,600,000. A missing, zero or negative value
+    /// yields 0.
+    /// </summary>
+    private static long DelayFromConnector ( PortConnector connector, double msPerUnit )
+    {
+      if (connector.Value.HasValueGT0)
+      {
+        return (long)(connector.Value.Value * msPerUnit);
+      }
+      return 0;
     }
 
     //command ausführen
